Flipping a storage card to its back and flipping it to its front each carry their own near-identical copy of the visibility and scale animation steps. Have both directions share one description of the flip, so they cannot drift apart, with the card behaving exactly as it does today.

OnClickInfo toggles showDesc and then branches on it. Both branches do the same work: set frontItems and backItems active or inactive, give tweenScale its to and from vectors, call ResetToBeginning and call PlayForward. Only the values differ, and they are exact mirrors of each other. Anyone adjusting the flip has to make the same adjustment twice with the signs reversed, and missing one side would make the card turn differently depending on direction.

Every differing value follows from showDesc itself. The front is active when showDesc is false and the back when it is true. The x scale the tween ends on is -1 for the back and 1 for the front, and the starting x is always its negation. So I can run these steps once, ahead of the branch, and leave in the branches only what really belongs to one side, such as filling the description and name labels or choosing the front frame sprite. A helper taking the direction as a parameter would also work, but it would have a single caller and would only pass along a field the method has just set, so keeping the steps inline is simpler.

Take a card with showDesc false. A click makes it true; today the front is hidden, the back shown, and the tween goes from (1,1,1) to (-1,1,1). With the shared steps targetX is -1, which gives the same visibility and the same two vectors. On the next click showDesc is false, targetX is 1, the front is shown, the back hidden, and the tween goes from (-1,1,1) to (1,1,1), again as now.

Order matters a little, because activating objects and restarting a tween can have side effects. Both branches already handle the front before the back, set to before from, and reset before playing, all ahead of their side-specific work, so I keep that sequence. The comment above the toggle still describes the tween correctly. A test should call OnClickInfo twice and pin down the active states and the to and from vectors after each call.

@@ -128,14 +128,15 @@
 			// Each call toggles the side that is shown. The tween runs the x scale from 1 to -1
 			// when flipping to the back and from -1 to 1 when flipping to the front.
 			showDesc = !showDesc;
+			int targetX = showDesc ? -1 : 1;
+			NGUITools.SetActive(frontItems, !showDesc);
+			NGUITools.SetActive(backItems, showDesc);
+			tweenScale.to = new Vector3(targetX,1,1);
+			tweenScale.from = new Vector3(-targetX,1,1);
+			tweenScale.ResetToBeginning();
+			tweenScale.PlayForward();
+
 			if(showDesc) {
-				NGUITools.SetActive(frontItems, false);
-				NGUITools.SetActive(backItems, true);
-				tweenScale.to = new Vector3(-1,1,1);
-				tweenScale.from = new Vector3(1,1,1);
-				tweenScale.ResetToBeginning();
-				tweenScale.PlayForward();
-
 				// The back text is filled only when the card flips to the back.
 				flippedItemDescription.text = itemDescription;
 				flippedItemName.text = item.title;
@@ -148,13 +149,6 @@
 					storageView.clickedForTutorialSignal.Dispatch();
 				}
 			} else {
-				NGUITools.SetActive(frontItems, true);
-				NGUITools.SetActive(backItems, false);
-				tweenScale.to = new Vector3(1,1,1);
-				tweenScale.from = new Vector3(-1,1,1);
-				tweenScale.ResetToBeginning();
-				tweenScale.PlayForward();
-				
 				backFrame.spriteName = "item-card-F";
 			}
 		}
